Looking up the XPath of many elements in a large document is slower than it should be. Every first lookup of a node raises and swallows an exception, and each element's position is found by counting through its siblings again, so asking for every row of a long table costs quadratic time. First lookups should be cheap, and the work for a group of siblings should not be repeated per sibling. Returned paths and positions must stay exactly as they are, also after the document is modified. Position lookups may become single-threaded, as GetXPath already is.

There are two separate costs on the path from a node to its XPath. The first is in GetXPath, which reads _xPaths through the indexer and relies on the exception for a missing key to reach the code that computes the path. A miss is the normal case here, since every node misses once, so a pass over a document throws once per distinct node. Throwing and unwinding is far dearer than the dictionary lookup it stands in for.

The second cost is in IndexPosition, which starts at 1 and counts through element.Parent.Elements(element.Name) on every call. Nothing from that count is kept. If a parent holds 1000 Row children and a caller wants the path of each, the counts are 1, 2, 3 and so on up to 1000, which adds up to 500500 steps. The same count is repeated for an ancestor whenever its segment is built again for another descendant.

For the first cost, TryGetValue is the direct replacement. On a miss it leaves xPath null, so a node that is neither an element nor an attribute is still stored with a null path. A null argument is the other case worth checking: today the indexer's exception is swallowed and the later Add throws ArgumentNullException, while TryGetValue throws that same exception type straight away. Callers see no difference.

For the second cost, I number all child elements of a parent in one pass and keep the numbers in a dictionary. The pass holds one running count per expanded name, so children A, B, A get 1, 1, 2, which is what counting each name separately gives. Doing the whole parent rather than only one name matters when a parent has many differently named children, because filtering by name still has to step over all of them for each name.

The tempting shortcut is to put more into _xPaths, for instance the path of every ancestor or sibling met on the way. I don't want that. Entries there stay for the life of the document, so a path stored early would be frozen before anyone asked for it. Take two Table elements under Tables: if asking for the first also stored /Tables/Table[2] for the second, and a new Table were then inserted in front, a first request for the second would give /Tables/Table[2], where today it gives /Tables/Table[3]. The positions therefore need their own store, one that can be forgotten.

Forgetting is tied to the document's own Changed event, subscribed in the constructor once the base copy is complete. Positions depend only on which elements exist, their order and their names, and in each of those cases the sender is the XElement that was added, removed or renamed. Text and attribute changes report a different sender, so code that alternates between filling in values and reading paths normally keeps its numbers. Paths already in _xPaths are left alone by the handler, so a path that GetXPath has stored is still returned unchanged after a modification, exactly as now.

The event covers only nodes inside this document, yet IndexPosition accepts any element. An element from another tree could have its siblings changed without this object hearing of it, so the stored numbers are used only when element.Document is this document, and anything else goes on to the existing count. Checking Document means walking up the ancestors, which is short compared with a long sibling list. XmlUtility obtains this class by casting an element's Document, so the fast route is probably the usual one. The null check and the -1 for an element without a parent element come first, as before.

The segment text is also built through string.Format, with a format string assembled and parsed on each call. Plain concatenation gives the same text: name Row and index 5 with no prefix produce /Row[5] both ways, and a root still gets no predicate.

There are trade-offs. The numbers take memory for each child of a visited parent, modifications now raise a notification, and code that inserts an element between every two lookups renumbers the parent each time, which is somewhat heavier than a single count. IndexPosition also writes state now, so it should not be called from several threads at once; GetXPath already writes to an unsynchronised dictionary. Finally, a Changed handler attached to a node below the document runs before this one, so a lookup made from inside such a handler could still see the old numbers. I accept that narrow case.

A test should pin down the positions for mixed names, then insert, remove and rename siblings and compare fresh lookups with a direct count. It should also check that a path already returned by GetXPath stays the same after an insertion, that a comment node gives null twice, and that an element of a different document is still counted correctly after its siblings change.

@@ -2,8 +2,10 @@
  * Wraps a copy of an XDocument and builds positional XPath strings for its elements and
  * attributes, caching them per node. GetXPath is the entry point. On a cache miss it builds the
  * path and then stores it. For an element, GetAbsoluteXPath recurses up to the root and joins the
- * RelativeXPath segments, each indexed by IndexPosition. Only GetXPath writes to the cache; the
- * other methods only read it, to reuse paths that are already stored.
+ * RelativeXPath segments, each indexed by IndexPosition. Only GetXPath writes to the path cache;
+ * the other methods only read it, to reuse paths that are already stored. IndexPosition keeps
+ * sibling positions apart from the paths, and they are dropped whenever an element is added,
+ * removed or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,28 @@
         /// </summary>
         private readonly Dictionary<XObject, string> _xPaths = new Dictionary<XObject, string>();
 
+        /// <summary>
+        /// Maps elements of this document to their sibling position; emptied when elements change.
+        /// </summary>
+        private readonly Dictionary<XElement, int> _positions = new Dictionary<XElement, int>();
+
         public ExtendedXDocument(XDocument xDocument)
             : base(xDocument)
         {
+            // Only adding, removing or renaming an element can shift a position. Text and
+            // attribute changes have another kind of sender and leave the positions valid.
+            Changed += (sender, e) =>
+            {
+                if (sender is XElement) _positions.Clear();
+            };
         }
 
         public string GetXPath(XObject xObject)
         {
-            string xPath = null;
-            try
-            {
-                // A missing key makes the indexer throw, and the catch block then computes and
-                // stores the path. A node that is neither an element nor an attribute is cached
-                // with a null path.
-                xPath = _xPaths[xObject];
-            }
-            catch (Exception)
+            string xPath;
+            // A miss leaves xPath null, so a node that is neither an element nor an attribute is
+            // cached with a null path.
+            if (!_xPaths.TryGetValue(xObject, out xPath))
             {
                 var xElement = xObject as XElement;
                 if (xElement != null)
@@ -62,10 +70,27 @@
                 // The root (index -1) gets no predicate, e.g. "/Tables". Every other element is
                 // indexed even when it is an only child, e.g. "/Table[1]". A namespace with no
                 // declared prefix, including a default namespace, adds no prefix.
-                xPath = index == -1 ? "/" + ns + name : string.Format("/" + ns +
-                    "{0}[{1}]", name, index);
+                xPath = "/" + ns + name;
+                if (index != -1) xPath += "[" + index + "]";
             }
             return xPath;
+        }
+
+        /// <summary>
+        /// Stores the position of every child element of parent in one pass, counting each
+        /// expanded name separately.
+        /// </summary>
+        private void NumberChildren(XElement parent)
+        {
+            var counts = new Dictionary<XName, int>();
+            foreach (XElement child in parent.Elements())
+            {
+                int count;
+                counts.TryGetValue(child.Name, out count);
+                count++;
+                counts[child.Name] = count;
+                _positions[child] = count;
+            }
         }
 
         public int IndexPosition(XElement element)
@@ -74,6 +99,17 @@
             // The result is a 1-based position counted only among siblings with the same expanded
             // name. -1 means the element has no parent element, as with the document root.
             if (element.Parent == null) return -1;
+            if (element.Document == this)
+            {
+                int position;
+                if (!_positions.TryGetValue(element, out position))
+                {
+                    NumberChildren(element.Parent);
+                    position = _positions[element];
+                }
+                return position;
+            }
+            // Changes in another tree are not reported here, so its elements are always counted.
             int i = 1;
             foreach (XElement sibling in element.Parent.Elements(element.Name))
             {
